Recipient statistics can be converted one at a time or as an array, but a caller holding statistics for several selections has no way to get one combined set of figures. Today it must convert the array and then add up all six values itself, and it is easy to forget one or trip over a missing entry. We want to be able to get a single combined result from an array, in both directions, with every value summed after the usual conversion. Missing entries should count for nothing, an empty array should give zeros, and a null array should give null. Existing conversions must behave as they do now.

The converter offers two shapes in each direction: one object in and one object out, or an array in and a same-length array out, filled slot by slot from the single-object conversion. Nothing brings several statistics objects down to one. For most types that would be a strange thing to ask for, but these objects carry counts, and counts over several selections are naturally read as a sum.

The cost falls on whoever wants the combined figures. They take the converted array, loop over it and add Total, ValidPostalAddresses, ValidEmailAddresses, ValidFaxNumbers, NoAddresses and NoFaxOrEmails by hand. Leaving out one of the six compiles happily and gives a plausible wrong answer. This class already has to know all six values in order to copy them, so it is the natural home for the addition as well.

The main design question is whether to add before or after converting. Summing the raw source entries and converting the sum once looks cheaper, but each conversion ends with a call to CustomConverters, which receives the source and the result. That hook may adjust a value for a particular entry, and running it once on a synthetic sum could give something other than the sum of the adjusted entries. So I convert each entry through the existing single-object method and add up the converted objects. The combined figures then agree with what a caller would get by summing the array overload's output.

I also considered an optional argument on the array overloads, but they return arrays and this returns a single object, so the option would have to wrap the sum in a one-element array. That is awkward to read and easy to misuse. Separate methods, ToServices83Total and FromServices83Total, keep the existing signatures untouched, and a call to ToServices83 or FromServices83 still resolves as it does now. Having both directions follows the symmetry the class already keeps.

Take two CRM entries. The first has Total 120, postal 100, email 80, fax 5, NoAddresses 10 and NoFaxOrEmails 35; the second has 30, 20, 25, 0, 2 and 5 in the same order. Assuming the hook leaves the values alone, the array overload gives two objects holding those same figures, and the adding is still to be done. With ToServices83Total the caller receives one object with 150, 120, 105, 5, 12 and 40. FromServices83Total gives the same numbers for the same entries going the other way.

Now take an array whose first slot is that first entry and whose second slot is null. A hand-written summing loop has to remember to test each slot before reading Total from it. The new methods test each item and skip it when it is null, so the result is 120, 100, 80, 5, 10 and 35. Skipping suits a sum, since a missing entry contributes no recipients; failing the whole total because one entry is absent would help nobody.

An empty array and a null array deserve different answers. For an empty one the loop never runs and the caller gets a fresh object, whose six values should all be zero, which is the right sum of nothing. For a null array I return null, because there was no set of statistics to total at all, and the caller can still tell that apart from a set that happened to be empty.

The addition itself sits in two small private Add overloads, one per result type, because the two RecipientStatistics types are distinct and share no common base that I want to rely on. Compound assignment keeps each line short and works for whichever numeric type the properties have; they are probably plain integers. Only the six values named in the header are summed, so if CustomConverters fills in some further member, the total does not carry it. That seems right, as there is no general rule for adding an unknown member, but it is worth checking what the hook does.

There is a limit to what the numbers mean. A recipient who belongs to two selections is counted in both, so the combined Total is a sum of counts and not a number of distinct people. The statistics contain nothing that would allow removing duplicates, so the converter cannot do better. The header comment describes the array overloads as returning a same-length array, so I extend it to say that the total methods return one summed object and skip null entries.

Tests should pin the two-entry sum with a different figure in each of the six values, so that a swapped or forgotten property shows up, and do so in both directions. They should also cover a null slot between two real entries, an empty array giving zeros and a null array giving null. One more useful check is that the total equals the sum over the array overload's output, which guards the choice to convert first and add afterwards.

@@ -3,7 +3,9 @@
  * ValidPostalAddresses, ValidEmailAddresses and ValidFaxNumbers counts, and NoAddresses and
  * NoFaxOrEmails. Each direction copies the six values into a new object and then calls
  * CustomConverters with the source and result. The array overloads allocate a same-length array
- * and fill it slot by slot from the single-object conversion.
+ * and fill it slot by slot from the single-object conversion. The total methods also take an
+ * array, but return one object holding the six values summed over the converted entries; null
+ * entries are skipped.
  */
 using System;
 using Converter = ZenreTix.Services83.Converters.RecipientStatisticsConverter;
@@ -36,6 +38,16 @@
 			return result;
 		}
 
+		private static void Add(RecipientStatistics total, RecipientStatistics part)
+		{
+			total.Total += part.Total;
+			total.ValidPostalAddresses += part.ValidPostalAddresses;
+			total.ValidEmailAddresses += part.ValidEmailAddresses;
+			total.ValidFaxNumbers += part.ValidFaxNumbers;
+			total.NoAddresses += part.NoAddresses;
+			total.NoFaxOrEmails += part.NoFaxOrEmails;
+		}
+
 		public static SoAppType FromServices83(this RecipientStatistics source)
 		{
 		    if (source == null)
@@ -59,6 +71,16 @@
 			return result;
 		}
 
+		private static void Add(SoAppType total, SoAppType part)
+		{
+			total.Total += part.Total;
+			total.ValidPostalAddresses += part.ValidPostalAddresses;
+			total.ValidEmailAddresses += part.ValidEmailAddresses;
+			total.ValidFaxNumbers += part.ValidFaxNumbers;
+			total.NoAddresses += part.NoAddresses;
+			total.NoFaxOrEmails += part.NoFaxOrEmails;
+		}
+
 		public static RecipientStatistics[] ToServices83(this SoAppType[] source)
 		{
 			if (source == null)
@@ -76,6 +98,27 @@
 			}
 			
 			return result;
+		}
+
+		public static RecipientStatistics ToServices83Total(this SoAppType[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var total = new RecipientStatistics();
+
+			foreach (var item in source)
+			{
+				// Each entry is converted before it is added, so the custom hook sees real entries.
+				if (item != null)
+				{
+					Add(total, item.ToServices83());
+				}
+			}
+
+			return total;
 		}
 
 		public static SoAppType[] FromServices83(this RecipientStatistics[] source)
@@ -98,5 +141,25 @@
 
 			return result;
 		}
+
+		public static SoAppType FromServices83Total(this RecipientStatistics[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var total = new SoAppType();
+
+			foreach (var item in source)
+			{
+				if (item != null)
+				{
+					Add(total, item.FromServices83());
+				}
+			}
+
+			return total;
+		}
 	}
 }
